Converting whole images between RGB, XYZ and Lab is slower than it needs to be. Going from RGB to XYZ evaluates a power for nearly every channel of every pixel, although image channels are almost always whole numbers from 0 to 255. Going from Lab to XYZ works out the same cube twice for each component, and still works it out once for very dark ones that never use it.

Make both directions cheaper per pixel. The numbers callers get back must not change, fractional and out-of-range channel values must keep working, and existing calls must compile as they are.

RGB2XYZ takes its channels as doubles, divides each by 255.0 and then undoes the gamma. Above 0.03928 that means Math.Pow with exponent 2.4, below it a plain division by 12.92. Since 10 divided by 255 is about 0.0392 and 11 divided by 255 is about 0.0431, every whole channel value from 11 to 255 takes the power branch. A typical pixel therefore pays for three Math.Pow calls, and those dwarf the handful of multiplications that follow.

The documented input is a whole number from 0 to 255, so there are only 256 distinct answers per channel, and the same curve serves red, green and blue. Recomputing them for every pixel is the real waste. Callers fit that picture: the tests pass 255 for all three channels, and per-pixel image work is probably the heaviest use of this conversion.

Lab2XYZ has a different kind of waste. Each of aa, yy and zz is cubed with Math.Pow to compare it with 0.008856, and when the comparison succeeds the identical call is made again to get the value. An ordinary colour costs six power calls where three would do. A dark colour costs three calls whose results are only compared and then dropped.

For the RGB side I want a table of 256 doubles holding the linear value already multiplied by 100, indexed by the channel value. It takes about 2 KB and is filled once by a static field initialiser. After that it is only read, so threads converting different parts of an image can share it without a lock. Including the factor of 100 in the stored value also saves the separate scaling step.

The parameters are doubles, though, so I can't assume every input is whole. A fractional channel such as 127.5 is legal today and gets its own answer, and rounding it to a table slot would silently change results. So the lookup only applies when the value lies from 0 up to but not including 256 and equals its own integer part. Everything else goes through the formula, which lives in one helper that also fills the table. With a single copy of the curve, the two paths can't drift apart.

The order of those checks matters. Testing the range before casting to int means the index always fits the array, and values far out of range never reach the cast. NaN fails the range test and falls through to the formula, which yields NaN as it does now. A value of 255.5 passes the range test but differs from its integer part, so it is computed. A channel of -5 is computed too and still gives a small negative linear value, about -0.152, through the straight segment.

For the Lab side, one helper can compute the cube once, keep it in a local and return it if it exceeds 0.008856, falling back to the linear segment otherwise. It can also skip the power entirely for small inputs: 0.2 cubed is 0.008, clearly under the threshold, so anything at or below 0.2, including negatives, always lands on the linear segment. Steps between 0.2 and the true crossover near 0.207 still need the cube, and the existing comparison keeps deciding those. I prefer that to moving the threshold to a rounded cube root, which could flip a value sitting right at the boundary.

Writing the cube as two multiplications would be faster still, and it is tempting. But v * v * v rounds twice and can differ from Math.Pow(v, 3.0) in the last bit, and the aim here is that callers see the same numbers. Keeping Math.Pow and calling it half as often gives a solid share of the gain with nothing to explain. For the same reason I rule out interpolating in the table for fractional channels.

Take a channel of 128. Today it becomes about 0.502, goes through Math.Pow to about 0.2159, and is scaled to about 21.59. Afterwards element 128 holds that same product, computed by the same operations in the same order, and it is simply read. A channel of 127.5 becomes 0.5 and ends at about 21.40 on both routes, with the power still evaluated because the value isn't whole.

On the Lab side, L 50 with a and b at 0 makes all three steps about 0.569, whose cube is about 0.1842. That takes six power calls at present and three afterwards, for the same cube. With L 5 and neutral a and b, each step is about 0.181, and the result is about 0.00554 from the linear segment. Today that costs three powers only to learn that the cube is too small, whereas the 0.2 check answers it with none.

The signatures and out parameters stay as they are, so no caller needs touching. The one cost that moves is filling the table, at most 256 powers, paid once before the first lookup, which is negligible next to an image. One curiosity is that a channel of negative zero now reads element 0 and gets positive zero, which compares equal. The opposite directions deal with continuous values and probably offer no such exact shortcut, so I leave them alone.

A test should compare RGB2XYZ with the written-out formula for all 256 whole values, with exact equality rather than a tolerance, and include 10 and 11 because they straddle the knee. It should also cover 127.5, -5, 255.5 and 256 to pin the computed route. For Lab2XYZ, L values of 5, 7.5 and 50 exercise the skipped cube, the cube that is computed but rejected, and the cube that is used. A large positive b would add a negative zz.

@@ -4,6 +4,12 @@
 {
     public class ValneviaConvert
     {
+        //整数通道值的个数 (0～255)
+        const int channelCount = 256;
+
+        // Linear light (0..100) for every whole channel value, indexed by the value itself.
+        // Filled once before the first lookup and only read afterwards, so threads can share it.
+        static readonly double[] linearTable = BuildLinearTable();
 
         //亮度归一化   
         const double refX = 95.047;
@@ -12,7 +18,7 @@
 
         const double refZ = 108.883;  //亮度参考白值   
         /// <summary>
-        /// RGB 到 XYZ 的转换
+        /// RGB 到 XYZ 的转换 (整数通道值查表，其它值按公式计算)
         /// </summary>
         /// <param name="R">(输入量)：0～255 的整数</param>
         /// <param name="G">(输入量)：0～255 的整数</param>
@@ -22,21 +28,52 @@
         /// <param name="Z">(输出量)：范围 0～100</param>
         public static void RGB2XYZ(double R, double G, double B, out double X, out double Y, out double Z)
         {
-            double rr = (double)R / 255.0, gg = (double)G / 255.0, bb = (double)B / 255.0;
-            // Linearizes sRGB gamma: above the knee use the power curve, below it the straight
-            // segment; e.g. 128 gives 0.502, then 0.216 linear.
-            if (rr > 0.03928) rr = Math.Pow(((rr + 0.055) / 1.055), 2.4); else rr = rr / 12.92;
-            if (gg > 0.03928) gg = Math.Pow(((gg + 0.055) / 1.055), 2.4); else gg = gg / 12.92;
-            if (bb > 0.03928) bb = Math.Pow(((bb + 0.055) / 1.055), 2.4); else bb = bb / 12.92;
-            // Scaling to 0..100 here keeps X, Y, Z on the same scale as refX, refY, refZ used by
-            // the Lab conversions.
-            rr = rr * 100; gg = gg * 100; bb = bb * 100;
+            // Linear values come back already scaled to 0..100, which keeps X, Y, Z on the same
+            // scale as refX, refY, refZ used by the Lab conversions.
+            double rr = LinearChannel(R), gg = LinearChannel(G), bb = LinearChannel(B);
             // Linear RGB to XYZ matrix; white 255,255,255 gives about 95.05, 100.0, 108.9,
             // matching the reference white.
             X = rr * 0.4124 + gg * 0.3576 + bb * 0.1805;
             Y = rr * 0.2126 + gg * 0.7152 + bb * 0.0722;
             Z = rr * 0.0193 + gg * 0.1192 + bb * 0.9505;
         }
+
+        /// <summary>
+        /// 通道值到线性值 (0～100) 的转换，整数值查表
+        /// </summary>
+        static double LinearChannel(double value)
+        {
+            // The range test comes before the cast, so the index always fits the table.
+            if (value >= 0 && value < channelCount)
+            {
+                int index = (int)value;
+                if (index == value) return linearTable[index];
+            }
+            return ComputeLinear(value);
+        }
+
+        /// <summary>
+        /// 按公式计算通道值对应的线性值 (0～100)
+        /// </summary>
+        static double ComputeLinear(double value)
+        {
+            double v = value / 255.0;
+            // Linearizes sRGB gamma: above the knee use the power curve, below it the straight
+            // segment; e.g. 128 gives 0.502, then 0.216 linear, returned as 21.6.
+            if (v > 0.03928) v = Math.Pow(((v + 0.055) / 1.055), 2.4); else v = v / 12.92;
+            return v * 100;
+        }
+
+        /// <summary>
+        /// 生成 0～255 整数通道值的线性值表
+        /// </summary>
+        static double[] BuildLinearTable()
+        {
+            double[] table = new double[channelCount];
+            for (int i = 0; i < table.Length; i++) table[i] = ComputeLinear(i);
+            return table;
+        }
+
         /// <summary>
         /// XYZ 到 RGB 的转换
         /// </summary>
@@ -79,15 +116,29 @@
             double aa, yy = (L + 16.0) / 116.0;
             aa = a / 500.0 + yy;
             double zz = yy - b / 200.0;
-            // Inverts the Lab cube-root step; below the 0.008856 threshold the linear segment
-            // avoids the steep cube near zero.
-            if (Math.Pow(aa, 3.0) > 0.008856) aa = Math.Pow(aa, 3.0); else aa = (aa - 16.0 / 116.0) / 7.787;
-            if (Math.Pow(yy, 3.0) > 0.008856) yy = Math.Pow(yy, 3.0); else yy = (yy - 16.0 / 116.0) / 7.787;
-            if (Math.Pow(zz, 3.0) > 0.008856) zz = Math.Pow(zz, 3.0); else zz = (zz - 16.0 / 116.0) / 7.787;
+            // Inverts the Lab cube-root step, with at most one power per component.
+            aa = InverseLabStep(aa);
+            yy = InverseLabStep(yy);
+            zz = InverseLabStep(zz);
             // Scales back by the reference white, so L 100, a 0, b 0 gives refX, refY, refZ.
             X = refX * aa;
             Y = refY * yy;
             Z = refZ * zz;
+        }
+
+        /// <summary>
+        /// Lab 立方根步骤的逆运算
+        /// </summary>
+        static double InverseLabStep(double v)
+        {
+            // 0.2 cubed is 0.008, safely below the 0.008856 threshold, so anything up to 0.2 goes
+            // straight to the linear segment without computing the cube.
+            if (v > 0.2)
+            {
+                double cube = Math.Pow(v, 3.0);
+                if (cube > 0.008856) return cube;
+            }
+            return (v - 16.0 / 116.0) / 7.787;
         }
 
         /// <summary>
